A configured proxy server given as plain host and port, such as proxy:8080 or 10.0.0.5:3128, does not produce a usable proxy address today. Such values should be treated as an HTTP proxy, so translation works behind it, while full URLs keep working as they do.

The configured proxy text goes straight into the Uri constructor, and the result becomes the Address of the WebProxy. That only works when the text carries a scheme. Host and port without one is a very common way to write a proxy, and the constructor treats it in two different bad ways. With 10.0.0.5:3128 it throws, because a scheme cannot start with a digit. With proxy:8080 it does not throw at all: it reads proxy as the scheme and 8080 as the path, so Address receives a URI with an empty host. The second case is worse, since set-up appears to succeed and the web requests probably fail later.

I want a value without a scheme to mean HTTP, so proxy:8080 becomes http://proxy:8080/ and 10.0.0.5:3128 becomes http://10.0.0.5:3128/. A bare proxy, which throws today, becomes http://proxy/ on port 80. The WebProxy constructor that takes a string could also add a scheme, but I prefer to keep the existing construction and make the rule explicit in a small private helper that returns the Uri.

The condition needs care so that nothing accepted now changes meaning. Text containing :// is never prefixed: http://proxy:8080 gives the same address as before, and a malformed URL with a scheme still throws inside the same try instead of being turned into something odd. For the rest, I prefix only if the text does not parse as an absolute URI or parses with an empty host. That leaves a form such as http:\\proxy:8080 alone, because the Uri class already finds a host in it. I trim first, since a leading space after the added scheme would make the address invalid; whitespace alone still throws.

Tests should pin down the named host with port, the numeric address with port, the bare host, a full URL that stays unchanged, and a malformed full URL that is still rejected. Whatever reads the property elsewhere should be unaffected, as the stored value is not rewritten.

@@ -74,7 +74,7 @@
                 try
                 {
                     var webProxy = new WebProxy();
-                    var uri = new Uri(proxy);
+                    var uri = CreateProxyUri(proxy);
                     webProxy.Address = uri;
 
                     var username = apptools.GetProperty(ATProperties.ProxyUserName) as string;
@@ -94,6 +94,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the proxy address. A server given as "host" or "host:port" is taken as an HTTP
+        /// proxy, because Uri would reject it or read the host name as the scheme.
+        /// </summary>
+        /// <param name="proxy">Configured proxy server, with or without a scheme.</param>
+        private static Uri CreateProxyUri(string proxy)
+        {
+            var address = proxy.Trim();
+            Uri parsed;
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0
+                && (!Uri.TryCreate(address, UriKind.Absolute, out parsed) || String.IsNullOrEmpty(parsed.Host)))
+            {
+                address = "http://" + address;
+            }
+
+            return new Uri(address);
+        }
 
         /// <summary>
         /// Exit the Add-In. this method is called when:
